The touchline store keeps the latest ticker message for each custom index, but it keeps no record of when that message arrived. A caller that reads an index back cannot tell a value stored a moment ago from one that stopped updating an hour ago. Let callers ask, by index name, for the UTC time at which the store last took in a message for that index. A name with no stored record should be reported as a failure and leave the caller's value alone. Deleting or clearing records must forget their times too. Existing calls must behave as they do today.

The store holds its records in `m_objTickerCustomIndexHashtable`, whose values are `CTickerCustomIndexDetail` objects, and nothing beside that table says when a record was last written. `AddorUpdateCustomIndexDetail` ends with `return 0` for both the update and the add path, so the moment of arrival is lost as soon as the method returns. An index whose feed has gone quiet therefore looks the same as one that is still ticking.

Take an index that is stored at 10:00:00 UTC and gets no further message. A caller that reads it at 10:05:00 through `GetCustomIndexInfo` gets the stored values and a successful result, exactly as it would have at 10:00:01. With the change, asking for the update time at 10:05:00 returns 0 and gives 10:00:00, and subtracting that from the current UTC time shows the value is five minutes old. Whether five minutes is too old is a decision for the caller, so the store should report the time and apply no threshold of its own.

The natural home for the time might seem to be `CTickerCustomIndexDetail`, since there is one such object per index. That class mirrors the ticker message, though, and arrival time is something the store knows rather than something the message carries. The message may have a time of its own, which still has to be checked, but that would be the sender's time and would not say when this process last heard about the index. I prefer a second `Hashtable`, `m_objUpdateTimeHashtable`, under the same key string. It leaves the existing values and the casts on them alone.

The time has to be written once per successful store, whichever path was taken. Just before the final `return 0` of `AddorUpdateCustomIndexDetail` both paths have come together, so a single assignment there covers them. I use the indexer rather than `Add`, because `Add` throws on a key that already exists, and every update after the first would hit that. Placing the assignment after the copy also means that an exception during the copy leaves the previous time in place instead of claiming a refresh that did not finish.

I take the time from `DateTime.UtcNow` rather than `DateTime.Now`. Local time jumps when daylight saving starts or ends, and a difference taken across that jump would be an hour out. UTC is still subject to corrections of the system clock, so a caller that computes an age should tolerate a small negative result. The parameter is called `f_dtUpdateTimeUtc` so that nobody subtracts it from local time by mistake.

For reading, I add `GetCustomIndexUpdateTime`, which takes the name bytes and a `ref DateTime`. It builds its key with `CustomIndexCreateKey` and reports through an `Int16`, with -1 for failure, because callers already compare the store's results with -1. I choose `ref` over `out` so that an unknown name leaves the caller's variable as it was; `out` would force me to assign some invented time on the failure path. Widening `GetCustomIndexInfo` with another parameter would break the call that exists today, so a separate method is the compatible choice.

Inside the new method I look the key up in the time table directly and test the result for null, instead of asking first whether the ticker table has the key. The record goes into the ticker table slightly before its time is written. If another thread reads in between, a check against the wrong table would succeed, and casting the missing time to `DateTime` would then throw. Going straight to the time table returns -1 in that window. This does not make the store thread-safe, and I am not claiming that it does.

Every way of removing a record has to remove its time as well, or the store would report a time for an index it no longer holds. `DeleteCustomIndexRecord` drops the time next to the record, inside the same key check. `Clear` empties the time table under its existing test on the ticker table's count. That test remains adequate, because a time is only written once a record is in place, so an empty ticker table goes with an empty time table. `Cleanup` promises the same effect as `Clear`, so it has to empty both tables, and its comment should say so.

The owning class in `CustomIndex.cs` keeps the store in a private field, so code outside it will probably need a forwarding method there before it can use the time. That is a separate step. The existing public methods keep their signatures and return values, so current callers need no adjustment.

A test should note the UTC time before and after a store and check that the reported time lies between the two, inclusive. A second store for the same index must give a time no earlier than the first; demanding a strictly later one would fail on a coarse clock. An unknown name must return -1 and leave a preset `DateTime` untouched, and the same must hold after `DeleteCustomIndexRecord` and after `Clear`. Finally, deleting one of two indices must leave the other's time readable.

@@ -22,6 +22,13 @@
         /// </summary>
         private Hashtable m_objTickerCustomIndexHashtable = new Hashtable();
 
+        /// <summary>
+        /// UTC time of the last add or update of each record, under the same key as the record.
+        /// Values are DateTime and are cast back on every read. An entry is removed together with
+        /// its record.
+        /// </summary>
+        private Hashtable m_objUpdateTimeHashtable = new Hashtable();
+
         // ----- Key Creation ----------
         #region } Key{
         // <summary>
@@ -62,12 +69,13 @@
 
         #region } Cleanup {
         /// <summary>
-        /// Empties the table unconditionally and returns 0, with the same effect on the table as
-        /// Clear.
+        /// Empties both tables unconditionally and returns 0, with the same effect on the tables
+        /// as Clear.
         /// </summary>
         private Int16 Cleanup()
         {
             this.m_objTickerCustomIndexHashtable.Clear();
+            this.m_objUpdateTimeHashtable.Clear();
             return 0;
         }
         #endregion
@@ -128,6 +136,11 @@
             }
 
 
+            // ---------- Note the time of arrival ------ 
+            // Both paths reach this line once the message is copied. The indexer adds the time for
+            // a new key and replaces it for a known one.
+            this.m_objUpdateTimeHashtable[l_strKey] = DateTime.UtcNow;
+
             // Returns 0 for both the update and the add path.
             return 0;
         }
@@ -171,6 +184,40 @@
         }
         #endregion
 
+        // --------- GetCustomIndexUpdateTime -----------
+        #region }  GetCustomIndexUpdateTime  {
+        // <summary>
+        //   Get the UTC time at which the record was last added or updated
+        // </summary>
+        // <returns>
+        //   -1 if function fails or no record is stored for the name
+        //   0 if function ends successfully
+        // </returns>
+        public Int16 GetCustomIndexUpdateTime(Byte[] f_btCustomIndex, ref DateTime f_dtUpdateTimeUtc)
+        {
+            // --------- Local variables ------ 
+            string l_strKey = "";
+            object l_objUpdateTime;
+
+            // create key
+            if (-1 == CustomIndexCreateKey(f_btCustomIndex, ref l_strKey))
+            {
+                return -1;
+            }
+
+            // The time table is read directly, so a record whose time is not yet noted counts as
+            // not found. On -1 the caller's value is left as it was.
+            l_objUpdateTime = this.m_objUpdateTimeHashtable[l_strKey];
+            if (null == l_objUpdateTime)
+            {
+                return -1;
+            }
+
+            f_dtUpdateTimeUtc = (DateTime)l_objUpdateTime;
+            return 0;
+        }
+        #endregion
+
         // ------- DeleteCustomIndexRecord------------
         #region } DeleteCustomIndexRecord {
         // <summary>
@@ -197,6 +244,7 @@
             {
                 //------ Remove entry from Hash ---------------------
                 m_objTickerCustomIndexHashtable.Remove(l_strKey);
+                m_objUpdateTimeHashtable.Remove(l_strKey);
 
             }
             return 0;
@@ -213,8 +261,9 @@
             // ---------- Clear HashTable and Memory -------------- 
             if (m_objTickerCustomIndexHashtable.Count != 0)
             {
-                // Afterwards GetCustomIndexInfo returns -1 for every name until records are added
-                // again.
+                // Afterwards GetCustomIndexInfo and GetCustomIndexUpdateTime return -1 for every
+                // name until records are added again.
+                m_objUpdateTimeHashtable.Clear();
                 m_objTickerCustomIndexHashtable.Clear();
             }
         }
